Wisp Tea's hostility rules treat butlers like nutcrackers, counting them only in one behaviour state, and never count manticoils, but no test covers either kind. Every check of those rules also calls IsHostile directly. No test drinks the tea with a neutral enemy standing nearer than a hostile one, so a flame that stunned the nearest enemy of any kind would go unnoticed.

Add cases for the butler and the manticoil. Add a scenario where the flame passes over nearer enemies that do not count and takes each one only once it turns hostile.

Wisp Tea decides which enemies its flame may attack through WispTea.IsHostile. I know of two tables there. One maps the kinds HoarderBugAI, NutcrackerEnemyAI and ButlerEnemyAI to 2. The other is a NeverHostile set holding DocileLocustBeesAI and DoublewingAI. The keys are type names, so the lookup probably goes by the enemy's runtime type name. That is why the test file declares empty EnemyAI subclasses named after game kinds.

The neutral-kinds test covers a hoarding bug, a nutcracker in states 1 and 2, locusts in state 5, and a crawler with and without canBeStunned. Two entries in those tables have no case at all: ButlerEnemyAI and DoublewingAI. If someone dropped the butler entry, or removed the manticoil from NeverHostile, every test would still pass.

The larger gap is that every assertion about neutral kinds calls IsHostile by hand. Nothing checks that the flame's target choice actually goes through that rule. A flame that picked the nearest stunnable enemy of any kind would pass all of these tests.

For the first gap I add two empty subclasses, ButlerEnemyAI and DoublewingAI, next to NutcrackerEnemyAI and DocileLocustBeesAI. They follow the same pattern: an empty EnemyAI subclass with a summary. Both are spawned through SpawnEnemy with a type argument and a display name, "Butler" and "Manticoil". I expect the fixture to accept any display name the same way it accepts "Roaming locusts", but that still has to be checked when the tests run.

In the neutral-kinds test the butler gets the same pair of checks as the nutcracker, because the table gives it the same value. With currentBehaviourStateIndex set to 1, IsHostile returns false. Set to 2, it returns true.

The manticoil is checked in state 0 and in state 2. State 2 is the one that turns a butler or nutcracker hostile, so the check shows that membership in NeverHostile wins over any state. Both new enemies also join the foreach that despawns everything at the end, so the shared "Game" world stays clean.

I considered asserting that a hoarding bug in state 2 counts, since HoarderBugAI maps to 2. The existing comment says a bug counts only while chasing or angry at a player. I cannot tell from the test alone how those two rules combine, so I leave the bug's state alone and do not pin a behaviour that may not be intended.

For the second gap I add a scenario test. The local player drinks Wisp Tea with three enemies around them. A manticoil stands at (3, 0, -3) from the player, about 4.24 units away. A butler in state 1 stands at (4, 0, 4), about 5.66 units away. A calm hoarding bug stands at (6, 0, 0), 6 units away.

The placement is deliberate. The nearest enemy never counts. The next one counts only in another state. The farthest counts only once provoked. Any "nearest first" shortcut would pick the manticoil, so the ordering makes such a shortcut fail loudly.

Everything stays within about six units of the player, which I expect to be inside the flame's reach. The enemies also sit a few units from each other, so the flame can still see them after it moves to rest above its first target.

The first phase runs 0.6 s. The new lines then assert that all three stun timers are still 0. They also assert that no "CyleTia.WispAttack" message went out. The drink helper probably clears the outbox after drinking, so any attack message would have to come from the flame itself.

Under the present code none of this is checked. Under the new test, a flame that ignored IsHostile would stun the manticoil within the first steps and fail both assertions.

In the second phase the bug's angryAtPlayer is set to the local player and the world runs 0.4 s. The bug must now be stunned while the manticoil and butler stay at 0. The last WispAttack payload must equal WispPayload(0, 0, 0f, bug.NetworkObjectId). For example, if the bug's NetworkObjectId is 17, the expected bytes are player index 0, value 0, 0 seconds and id 17. A flame that hit the manticoil would produce the same bytes with the manticoil's id instead, and the comparison would fail.

The third phase checks that the rule is applied again after the flame's rest rather than fixed once. The bug calms down (angryAtPlayer back to null) and the butler moves to state 2. Running Perks.WispCooldown.Value - 1 seconds in 0.5 s steps must leave the butler unstunned, with exactly three attack messages sent, one each to clients 1, 2 and 3. Another 1.4 s passes the cooldown, which must bring the butler's stun, six messages, and a last payload naming the butler's NetworkObjectId. The manticoil's timer must still be 0.

I clear the bug's anger before the rest ends for a reason. Otherwise the bug, which is farther than the butler, might still count. The test would then depend on whether the flame avoids an enemy it has just stunned, a question this test is not meant to settle.

Edge cases I keep in mind: a stunned bug may still be in the hostile list, which is why it is calmed first. The flame's resting spot moves above the bug, which is why the butler stands within about 4.5 units of the bug as well as of the player. The test wipes the perk and runs a frame before despawning, so no flame outlives it.

The file header also gains a sentence saying that target choice is checked both through IsHostile and through a drunk flame. A reader of the opening comment then knows both kinds of check exist. Nothing else changes. The existing assertions, helpers, payload format and message names stay as they are, and no check is loosened.

@@ -5,6 +5,8 @@
  * which clients get a relay. In these tests, 1 to 3 are other clients and 0 is the host. Helpers
  * build payloads, scroll the wheel, press keys and wait out Wisp Tea's cooldown. Tests restore
  * slots, wipe perks or start a session at the end, since the "Game" collection shares one world.
+ * Wisp Tea's choice of target is checked both through IsHostile directly and through a drunk
+ * flame that must pass over nearer enemies that do not count.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,17 @@
     /// Empty EnemyAI subclass so a test can spawn this kind and check IsHostile on it.
     /// </summary>
     public class DocileLocustBeesAI : EnemyAI { }
+
+    /// <summary>
+    /// Empty EnemyAI subclass so a test can spawn this kind and check how WispTea.IsHostile treats
+    /// its behaviour states.
+    /// </summary>
+    public class ButlerEnemyAI : EnemyAI { }
+
+    /// <summary>
+    /// Empty EnemyAI subclass so a test can spawn this kind and check that IsHostile never takes it.
+    /// </summary>
+    public class DoublewingAI : EnemyAI { }
 
     /// <summary>Mule Kick's slots and Wisp Tea's flame, for the local player and as the other players see them.</summary>
     [Collection("Game")]
@@ -348,6 +361,8 @@
             var bug = SpawnEnemy<HoarderBugAI>("Hoarding bug", new Vector3(0f, 0f, 30f));
             var nutcracker = SpawnEnemy<NutcrackerEnemyAI>("Nutcracker", new Vector3(0f, 0f, 30f));
             var bees = SpawnEnemy<DocileLocustBeesAI>("Roaming locusts", new Vector3(0f, 0f, 30f));
+            var butler = SpawnEnemy<ButlerEnemyAI>("Butler", new Vector3(0f, 0f, 30f));
+            var manticoil = SpawnEnemy<DoublewingAI>("Manticoil", new Vector3(0f, 0f, 30f));
             var crawler = SpawnEnemy<EnemyAI>("Crawler", new Vector3(0f, 0f, 30f));
             // A hoarding bug counts only while chasing or angry at a player.
             Assert.False(WispTea.IsHostile(bug));
@@ -361,14 +376,65 @@
             Assert.False(WispTea.IsHostile(nutcracker));
             nutcracker.currentBehaviourStateIndex = 2;
             Assert.True(WispTea.IsHostile(nutcracker));
+            // A butler, like a nutcracker, counts in behaviour state 2 but not in state 1.
+            butler.currentBehaviourStateIndex = 1;
+            Assert.False(WispTea.IsHostile(butler));
+            butler.currentBehaviourStateIndex = 2;
+            Assert.True(WispTea.IsHostile(butler));
             // Locusts in state 5 do not count.
             bees.currentBehaviourStateIndex = 5;
             Assert.False(WispTea.IsHostile(bees));
+            // A manticoil never counts, not even in the state that makes a butler count.
+            manticoil.currentBehaviourStateIndex = 0;
+            Assert.False(WispTea.IsHostile(manticoil));
+            manticoil.currentBehaviourStateIndex = 2;
+            Assert.False(WispTea.IsHostile(manticoil));
             Assert.True(WispTea.IsHostile(crawler));
             // A kind that cannot be stunned never counts, even a crawler.
             crawler.enemyType.canBeStunned = false;
             Assert.False(WispTea.IsHostile(crawler));
-            foreach (var enemy in new EnemyAI[] { bug, nutcracker, bees, crawler }) Despawn(enemy);
+            foreach (var enemy in new EnemyAI[] { bug, nutcracker, bees, butler, manticoil, crawler }) Despawn(enemy);
+        }
+
+        [Fact]
+        public void WispTeaFlamePassesOverNeutralAndNeverHostileKindsAndTakesThemOnlyOnceTheyTurn()
+        {
+            var me = game.Local;
+            // The manticoil is the nearest (about 4.2 units), the butler next (about 5.7) and the
+            // hoarding bug the farthest (6), all a few units from each other as well.
+            var manticoil = SpawnEnemy<DoublewingAI>("Manticoil", me.transform.position + new Vector3(3f, 0f, -3f));
+            var butler = SpawnEnemy<ButlerEnemyAI>("Butler", me.transform.position + new Vector3(4f, 0f, 4f));
+            var bug = SpawnEnemy<HoarderBugAI>("Hoarding bug", me.transform.position + new Vector3(6f, 0f, 0f));
+            butler.currentBehaviourStateIndex = 1;
+            DrinkWisp();
+            GameWorld.Run(0.6f);
+            // None of the three counts yet, so the flame makes no attack at all.
+            Assert.Equal((0f, 0f, 0f), (manticoil.stunNormalizedTimer, butler.stunNormalizedTimer, bug.stunNormalizedTimer));
+            Assert.Empty(SentTo("CyleTia.WispAttack"));
+
+            // Once the bug is angry at the player it is taken, though two enemies stand nearer.
+            bug.angryAtPlayer = me;
+            GameWorld.Run(0.4f);
+            Assert.True(bug.stunNormalizedTimer > 0f);
+            Assert.Equal((0f, 0f), (manticoil.stunNormalizedTimer, butler.stunNormalizedTimer));
+            Assert.Equal(WispPayload(0, 0, 0f, bug.NetworkObjectId), Messages.Outbox.Last(m => m.name == "CyleTia.WispAttack").data);
+
+            // The bug calms down and the butler turns to state 2: after the rest the butler is the
+            // next target, while the manticoil is still passed over.
+            bug.angryAtPlayer = null;
+            butler.currentBehaviourStateIndex = 2;
+            GameWorld.Run(Perks.WispCooldown.Value - 1f, 0.5f);
+            Assert.Equal(0f, butler.stunNormalizedTimer);
+            Assert.Equal(3, SentTo("CyleTia.WispAttack").Length);
+            GameWorld.Run(1.4f);
+            Assert.True(butler.stunNormalizedTimer > 0f);
+            Assert.Equal(0f, manticoil.stunNormalizedTimer);
+            Assert.Equal(6, SentTo("CyleTia.WispAttack").Length);
+            Assert.Equal(WispPayload(0, 0, 0f, butler.NetworkObjectId), Messages.Outbox.Last(m => m.name == "CyleTia.WispAttack").data);
+
+            game.Wipe();
+            GameWorld.Run(0.02f);
+            foreach (var enemy in new EnemyAI[] { manticoil, butler, bug }) Despawn(enemy);
         }
 
         [Fact]
